Zipping a list that holds two files with the same name from different folders fails today: the second copy throws and the caller gets no archive. Lists like that are legitimate, for instance one report.pdf per customer folder. Every listed file should end up in the archive. The first file with a name keeps it, and later ones get a number before the extension, so a second report.pdf appears as report2.pdf. No number may take a name that another listed file already has. Names differing only in case count as the same. Lists without repeated names should produce the same entries as now.

The method gathers the listed files in one temporary folder and zips that folder, so the name a file has there is the name it gets in the archive. Today that name is simply Path.GetFileName(file), joined to tempFolder. Everything that distinguished two files by directory is lost at that point, and the two-argument File.Copy refuses to overwrite an existing target. The comment above the folder setup admits as much: two files with the same name make the copy throw.

Take C:\a\report.pdf and C:\b\report.pdf. Under the present lines the first copy lands as report.pdf, the second aims at the same path, and File.Copy throws an IOException. The caller gets no archive path, although nothing is wrong with either file. The temporary folder already exists by then, and since it is only removed after zipping, it is probably left behind as well. With the new naming the two copies land as report.pdf and report2.pdf, and both go into the archive.

I could let the copy overwrite, but that would silently drop a file, which is worse than an exception. Recreating source folders inside the archive would keep names intact, but it would change the flat layout and expose directory names to whoever opens the zip. Numbering keeps the layout flat and leaves lists without repeats alone. I put the counter directly before the extension and start it at 2, so the file still opens with the right program and the second copy reads naturally as number two.

The trap is a number that collides with a real name. Suppose the list is C:\a\report.pdf, C:\b\report.pdf, C:\c\report2.pdf. If I only looked at names already handed out, the second file would take report2.pdf and the third, which had a perfectly good name, would have to be renamed. So GetEntryNames first reserves every original name in the list, and a counter moves on while its candidate is reserved. Here the second file becomes report3.pdf and the third keeps report2.pdf. Each numbered name is reserved in turn, so a further duplicate cannot receive it again.

Comparison has to ignore case, because Windows treats Report.pdf and report.pdf as one path and the copy would throw just the same. OrdinalIgnoreCase on both sets covers that. On a case-sensitive file system such a pair can be copied today under both spellings, and there the second would now get a number. I accept that, since an archive with two names differing only in case is awkward to unpack on Windows anyway, and the task should say so openly.

Some names have less obvious shapes. A file without an extension, such as README, yields README2, because the extension is empty. A name with two dots, data.tar.gz, yields data.tar2.gz, since only the last part counts as the extension; that is a little ugly but unambiguous. The same path listed twice is treated like any other repeat and goes in twice, the second time numbered. I would rather not guess that the caller meant it once, and the result loses nothing. Originals can also be deleted along the way, so it still has to be checked that deleting a path listed twice is harmless.

The public signature stays as it is, with no switch for the numbering. A switch would only let a caller ask for the exception back, which I doubt anyone wants. Existing tests pass a list, a name and a flag, and they expect null for an empty list; both calls keep compiling, and the empty list still ends at return null. The header comment and the remark about the throwing copy both need to describe the numbering, otherwise the latter would be plainly false.

A test should create two folders with a report.pdf of different content in each, zip them, and check both the entry names and the content behind each name, so that a mix-up between path and name would show. A second should use the three-file list with report2.pdf at the end and expect report.pdf, report3.pdf and report2.pdf. A third should pair Report.pdf with report.pdf, and a fourth should confirm that distinct names come through untouched.

@@ -2,6 +2,7 @@
  * Packs a list of files into one zip archive written beside the first file and returns the
  * archive's path, or null for an empty list. The files are copied into a uniquely named temporary
  * folder, which is zipped and then removed. The originals can be deleted along the way.
+ * Files that share a name are numbered inside the archive, so that each of them is kept.
  */
 using VelneNix.Shared.WebCommon.IO;
 using System;
@@ -23,16 +24,17 @@
             if (files.Count > 0)
             {
                 // The temporary folder and the archive both go in the first file's directory.
-                // Files from other folders are copied in by name only, so two files with the same
-                // name make the copy throw.
+                // Files from other folders are copied in without their folder, so files with the
+                // same name are told apart by a number.
                 var fileFolder = Path.GetDirectoryName(files[0]);
                 var tempDir = Guid.NewGuid().ToString();
                 var tempFolder = Path.Combine(fileFolder, tempDir);
 
                 IOHelper.CreateDirectory(tempFolder);
-                foreach (var file in files)
+                var entryNames = GetEntryNames(files);
+                for (var index = 0; index < files.Count; index++)
                 {
-                    System.IO.File.Copy(file, Path.Combine(tempFolder, Path.GetFileName(file)));
+                    System.IO.File.Copy(files[index], Path.Combine(tempFolder, entryNames[index]));
                 }
 
                 if (string.IsNullOrEmpty(zipFileName))
@@ -79,5 +81,42 @@
 
             return null;
         }
+
+        // Returns the name each file gets inside the archive, in the order of the list. The first
+        // file with a given name keeps it. Later ones get a counter before the extension, so a
+        // second report.pdf becomes report2.pdf and a third becomes report3.pdf.
+        private static List<string> GetEntryNames(List<string> files)
+        {
+            // Names are compared without case, as Windows does. All original names are reserved
+            // up front, so a counter never takes the name of another file in the list.
+            var reservedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in files)
+            {
+                reservedNames.Add(Path.GetFileName(file));
+            }
+
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var entryNames = new List<string>();
+            foreach (var file in files)
+            {
+                var entryName = Path.GetFileName(file);
+                if (!usedNames.Add(entryName))
+                {
+                    var baseName = Path.GetFileNameWithoutExtension(file);
+                    var extension = Path.GetExtension(file);
+                    var i = 1;
+                    do
+                    {
+                        i++;
+                        entryName = string.Format("{0}{1}{2}", baseName, i, extension);
+                    }
+                    while (!reservedNames.Add(entryName));
+                }
+
+                entryNames.Add(entryName);
+            }
+
+            return entryNames;
+        }
     }
 }
